The negative-stock checks look at one document line at a time. Two outbound lines for the same item and warehouse can each pass while together they overdraw a warehouse that forbids negatives, and the same happens with lots. Let a caller hand over the lines of the whole document, so that each line is judged against what the other outgoing lines leave, both in the item check and in the lot check, and through the transaction validation. The shortage message should then quote that remaining quantity. Callers that do not hand over the lines must get today's results.

ProbarInventarioNegativo reads the stored balance for the item and warehouse, works out the net change of the one line it was given, and records an error when the balance minus that net is below zero. Nothing in that arithmetic knows about the rest of the document. The net is right for the line, but the balance it is held against is the whole balance, as if no other line wanted any of it.

Take a balance of 10 and two new outbound lines of 6 for the same item and warehouse. Each line computes 10 - 6 = 4 and passes, so a document that takes out 12 goes through a warehouse flagged with BitNoPermitirNegativos. TestNegativeInventoryByLote has the same shape one level down: with a lot balance of 5 and two lines that each take 3 from that lot, each sees 5 - 3 = 2 and neither complains.

The check needs to know the sibling lines, and only the caller has them while they are still unsaved. I could ask for a single number, the quantity already committed elsewhere, but then each caller would have to repeat the rules on net quantities, directions and lots, and one number cannot serve several lots at once. Taking the document's lines keeps those rules next to the check that depends on them.

So the two public checks and ValidarTransaccionInventario get an optional last parameter, DetallesDocumento, which defaults to null. With null the list of other lines is empty, its sum is 0, and the balance minus 0 minus the net is the same comparison as today, with the same figure in the message. Existing call sites compile as they stand; an assembly built against the old signatures has to be rebuilt, which is probably routine since the program seems to be built together.

Summing raw quantities of the other lines would be wrong, for the same reason the line under test uses a net: a saved line has already taken its quantity from stock. Suppose the balance is 2, a saved line of 8 is unchanged, and a new line of 2 arrives. Raw quantities give 2 - 8 - 2 = -8, a false shortage. With nets, the saved line contributes 8 - 8 = 0, and the new one gives 2 - 0 - 2 = 0, which passes.

That net calculation is now needed for the line itself and for its siblings, and again for lot rows, so I move it into two small private overloads named NetoPorAplicar. They keep the present lookups: transaction id and origin for a line, Id for a lot row. If no saved record exists the previous quantity is 0 and the whole quantity counts, exactly as now.

Nets are added with their sign. If one line is lowered from 10 to 4 it contributes -6, which another line may use. With a balance of 0 and a new line of 5 beside it, the new line sees 0 + 6 - 5 = 1 and passes, where the check on its own today gives -5. This judges the document by its end state. It does mean that handing over the lines can clear an error as well as raise one, so a caller should pass them only when the document is saved as a unit.

OtrosDetallesSalida decides which siblings count. They must have the same NumIdConcepto and IntIdBodega, and their own movement must resolve to Salida or Traslado through TipoMovimiento, because both directions are what the present check treats as leaving the warehouse. Entries are left out on purpose: counting on stock that the same document brings in would depend on the order of posting, and refusing is the safer answer there.

A caller will most naturally pass the full collection, with the line under test in it. That line has to be skipped or it would count twice. A reference comparison handles the common case. For a saved line I also compare NumIdTransaccion and OrigenMov, the same pair that finds its stored version, in case the collection holds another copy. The id must be above 0 for that second test, since unsaved lines probably all carry 0 and would otherwise be mistaken for each other.

With the lines passed, the first example gives 10 - 6 = 4 available, then 4 - 6 = -2, and the error is recorded. Both lines are flagged, since each sees the other. I prefer that to flagging only the later one: neither is more at fault, the user can correct either, and the result does not depend on the order of validation. The same rule can flag an untouched line whose siblings overdraw the stock. InvNegativo is only set on the line under test.

The message needs care. If it went on quoting the stored balance, the user would read 10.00 beside a line of 6 and see no reason for the refusal. I therefore format Disponible, the balance less the siblings' net, so it reads 4.00 here. The wording of the resource text still has to be checked to see that it reads well with a remaining quantity. The attached inventory row stays the real one, untouched, because the transaction validation takes that object back from the check after it returns.

For lots, I gather the lot rows of the qualifying siblings once before the loop, ignoring lines whose collection is null, and then match by IdLote for each row. The lot example becomes 5 - 3 = 2 available and 2 - 3 = -1, so the lot is reported. Two rows for one lot inside the same line are still tested separately; that concerns how one line is split, and I leave it alone. ValidarTransaccionInventario hands the lines only to the item check, so a caller that wants the lot check has to pass them there too.

The cost is one saved-record lookup for each matching sibling, and one for each sibling row of a matching lot. Filtering by item and warehouse first keeps that to the lines that compete for the same stock, so a document of distinct items pays almost nothing. I declare Disponible with var, so it takes whatever numeric type the balance property has. The lot wrapper will walk the document's collection inside its task, as it already does with the line's own lots, so callers should not alter the collection while they await it.

Tests should pin down the two lines of 6 against 10, without the document lines (both pass) and with them (both fail, quoting 4.00). They should also cover the unchanged saved line with a net of 0, the lowered line that frees stock, the line under test present in the collection as the same object and as a copy, and siblings with another warehouse, another item or an entry movement, which must have no effect. The lot case needs a shared lot and a different lot, plus a sibling with no lot collection.

@@ -106,11 +106,11 @@
         /// Asincronicamente busca el item en bodega para verificar el saldo actual para probar si este llegaria a negativo. 
         /// NOTA: Recuerde que los items seleccionados por catálogo NO tienen información de saldos.
         /// </summary>
-        public static async Task<EstadoProceso> ProbarInventarioNegativoAsync(EvvaRex.Modelos.Transaccional.IDetalleMovimiento Detalle, TipoMovimientoInventario tMov)
+        public static async Task<EstadoProceso> ProbarInventarioNegativoAsync(EvvaRex.Modelos.Transaccional.IDetalleMovimiento Detalle, TipoMovimientoInventario tMov, IEnumerable<IDetalleMovimiento> DetallesDocumento = null)
         {
             EstadoProceso estado = new EstadoProceso(Detalle);
             // Only awaits ProbarInventarioNegativo and passes its result through unchanged.
-            estado = await ProbarInventarioNegativo(Detalle, tMov);
+            estado = await ProbarInventarioNegativo(Detalle, tMov, DetallesDocumento);
             return estado;
         }
         /// <summary>
@@ -118,8 +118,11 @@
         /// movement is an outbound or a transfer. It subtracts the net change, not the full
         /// quantity, because an already saved line has taken its quantity from stock. Example:
         /// balance 10, saved 4, new 15 gives net 11 and 10 - 11 = -1, so an error is recorded.
-        /// </summary>
-        public static async Task<EstadoProceso> ProbarInventarioNegativo(EvvaRex.Modelos.Transaccional.IDetalleMovimiento Detalle, TipoMovimientoInventario tMov)
+        /// When DetallesDocumento is given, the net outbound of the document's other lines for the
+        /// same item and warehouse is taken from the balance first. Example: balance 10 and two
+        /// new lines of 6 leave 4 for each line, and 4 - 6 = -2 is an error on both.
+        /// </summary>
+        public static async Task<EstadoProceso> ProbarInventarioNegativo(EvvaRex.Modelos.Transaccional.IDetalleMovimiento Detalle, TipoMovimientoInventario tMov, IEnumerable<IDetalleMovimiento> DetallesDocumento = null)
         {
             EstadoProceso EstadoValidarInv = new EstadoProceso(Detalle);
             // Reset on every call so a flag left true by an earlier validation does not survive a
@@ -131,12 +134,9 @@
                 {
                     if (tMov == TipoMovimientoInventario.Salida || tMov == TipoMovimientoInventario.Traslado)
                     {
-                        // The saved version of the same line is found by transaction id and
-                        // origin; a new line has none and its whole quantity counts.
-                        IDetalleMovimiento MovGuardado = DocumentsRepository.IDetalleMovimientoGuardado(Detalle.NumIdTransaccion, Detalle.OrigenMov);
-                        decimal CantidadAnterior = 0;
-                        if (MovGuardado != null) CantidadAnterior = MovGuardado.NumCantidad;
-                        decimal NetoAplicar = Detalle.NumCantidad - CantidadAnterior;
+                        decimal NetoAplicar = NetoPorAplicar(Detalle);
+                        // Stays 0 when the caller does not pass the document's lines.
+                        decimal NetoOtros = OtrosDetallesSalida(Detalle, DetallesDocumento).Sum(x => NetoPorAplicar(x));
                         // The int cast needs a warehouse id; ValidarTransaccionInventario returns
                         // early when it is null before calling this.
                         Merlin_INV_MaestroInventarios inv = await InventariosRepository.GetInventoryByItemStore(Detalle.NumIdConcepto, (int)Detalle.IntIdBodega);
@@ -146,15 +146,17 @@
                         // A missing stock row counts as zero balance, so any positive net outbound
                         // fails.
                         if (inv == null) inv = new Merlin_INV_MaestroInventarios() { NumCantidad = 0 };
-                        if (inv.NumCantidad - NetoAplicar < 0)
+                        // What is left for this line once the other lines have taken their part.
+                        var Disponible = inv.NumCantidad - NetoOtros;
+                        if (Disponible - NetoAplicar < 0)
                         {
                             // With the custom format "#,#.00", 1234.5 shows as 1,234.50 and zero
                             // shows as .00.
-                            string QDisp = string.Format("{0:#,#.00}", inv.NumCantidad);
+                            string QDisp = string.Format("{0:#,#.00}", Disponible);
                             // The repeated condition is true inside this branch, so the error is
                             // always recorded, with the trimmed warehouse name, the formatted
-                            // balance and the unit code as message arguments.
-                            EstadoValidarInv.HandleError((inv.NumCantidad - NetoAplicar < 0), Errors.INVENTARIOS_LaBodegaNoPermiteNegativos, new object[] { Detalle.Merlin_INV_Bodegas.StrNombreBodega.Trim(), QDisp, Detalle.Merlin_UnidadesDeMedida.StrCodigoUM }, TipoInconsistencia.Error, null, true);
+                            // available quantity and the unit code as message arguments.
+                            EstadoValidarInv.HandleError((Disponible - NetoAplicar < 0), Errors.INVENTARIOS_LaBodegaNoPermiteNegativos, new object[] { Detalle.Merlin_INV_Bodegas.StrNombreBodega.Trim(), QDisp, Detalle.Merlin_UnidadesDeMedida.StrCodigoUM }, TipoInconsistencia.Error, null, true);
                             Detalle.InvNegativo = true;
                         }
                     }
@@ -164,15 +166,61 @@
         }
 
         /// <summary>
+        /// Quantity a line still has to take from stock: its quantity less the saved one.
+        /// </summary>
+        private static decimal NetoPorAplicar(IDetalleMovimiento Detalle)
+        {
+            // The saved version of the same line is found by transaction id and origin; a new
+            // line has none and its whole quantity counts.
+            IDetalleMovimiento MovGuardado = DocumentsRepository.IDetalleMovimientoGuardado(Detalle.NumIdTransaccion, Detalle.OrigenMov);
+            decimal CantidadAnterior = 0;
+            if (MovGuardado != null) CantidadAnterior = MovGuardado.NumCantidad;
+            return Detalle.NumCantidad - CantidadAnterior;
+        }
+
+        /// <summary>
+        /// Quantity a lot row still has to take from its lot, net of its own saved record by Id.
+        /// </summary>
+        private static decimal NetoPorAplicar(EvvaRex_inv_MovimientoLote MovLote)
+        {
+            EvvaRex_inv_MovimientoLote MovGuardado = InventariosRepository.GetEvvaRex_inv_MovimientoLoteById(MovLote.Id);
+            decimal CantidadAnterior = 0;
+            if (MovGuardado != null) CantidadAnterior = MovGuardado.Cantidad;
+            return MovLote.Cantidad - CantidadAnterior;
+        }
+
+        /// <summary>
+        /// Returns the document's other outbound or transfer lines for the same item and
+        /// warehouse. The list is empty when DetallesDocumento is null.
+        /// </summary>
+        private static List<IDetalleMovimiento> OtrosDetallesSalida(IDetalleMovimiento Detalle, IEnumerable<IDetalleMovimiento> DetallesDocumento)
+        {
+            List<IDetalleMovimiento> Otros = new List<IDetalleMovimiento>();
+            if (DetallesDocumento == null) return Otros;
+            foreach (IDetalleMovimiento otro in DetallesDocumento)
+            {
+                // The line under test may be in the list, as the same object or as another copy
+                // of the saved line. Unsaved lines can only be told apart by reference.
+                if (object.ReferenceEquals(otro, Detalle)) continue;
+                if (otro.NumIdTransaccion > 0 && otro.NumIdTransaccion == Detalle.NumIdTransaccion && otro.OrigenMov == Detalle.OrigenMov) continue;
+                if (otro.NumIdConcepto != Detalle.NumIdConcepto || otro.IntIdBodega != Detalle.IntIdBodega) continue;
+                // Entries are left out: stock the same document brings in is not counted on.
+                TipoMovimientoInventario tMovOtro = TipoMovimiento(otro.IntIdMovimientoInv);
+                if (tMovOtro == TipoMovimientoInventario.Salida || tMovOtro == TipoMovimientoInventario.Traslado) Otros.Add(otro);
+            }
+            return Otros;
+        }
+
+        /// <summary>
         /// Runs the synchronous lot check on a task and returns the state assigned inside the
         /// lambda once that task completes.
         /// </summary>
-        public static async Task<EstadoProceso> TestNegativeInventoryByLoteAsync(EvvaRex.Modelos.Transaccional.IDetalleMovimiento Detalle, TipoMovimientoInventario tMov)
+        public static async Task<EstadoProceso> TestNegativeInventoryByLoteAsync(EvvaRex.Modelos.Transaccional.IDetalleMovimiento Detalle, TipoMovimientoInventario tMov, IEnumerable<IDetalleMovimiento> DetallesDocumento = null)
         {
             EstadoProceso estado = new EstadoProceso(Detalle);
             await Task.Factory.StartNew(() =>
             {
-                estado = TestNegativeInventoryByLote(Detalle, tMov);
+                estado = TestNegativeInventoryByLote(Detalle, tMov, DetallesDocumento);
             });
             return estado;
         }
@@ -180,7 +228,7 @@
         /// <summary>
         /// Prueba los diferentes lotes del item para ver si existiria negativos por lote.
         /// </summary>
-        private static EstadoProceso TestNegativeInventoryByLote(EvvaRex.Modelos.Transaccional.IDetalleMovimiento Detalle, TipoMovimientoInventario tMov)
+        private static EstadoProceso TestNegativeInventoryByLote(EvvaRex.Modelos.Transaccional.IDetalleMovimiento Detalle, TipoMovimientoInventario tMov, IEnumerable<IDetalleMovimiento> DetallesDocumento)
         {
             EstadoProceso EstadoValidarInv = new EstadoProceso(Detalle);
             Detalle.InvNegativo = false;
@@ -193,24 +241,28 @@
                         // A null lot collection becomes an empty list, so no lot is checked and no
                         // inconsistency is added.
                         List<EvvaRex_inv_MovimientoLote> lstLote = Detalle.EvvaRex_inv_MovimientoLote == null ? new List<EvvaRex_inv_MovimientoLote>() : Detalle.EvvaRex_inv_MovimientoLote.ToList();
+                        // Lot rows of the document's other outbound lines, gathered once for the
+                        // whole loop; empty when the caller does not pass the document's lines.
+                        List<EvvaRex_inv_MovimientoLote> lstLoteOtros = OtrosDetallesSalida(Detalle, DetallesDocumento)
+                            .Where(x => x.EvvaRex_inv_MovimientoLote != null)
+                            .SelectMany(x => x.EvvaRex_inv_MovimientoLote).ToList();
                         foreach (EvvaRex_inv_MovimientoLote mov in lstLote)
                         {
 
                             // Each lot row nets against its own saved record by Id. Example: lot
                             // balance 5, saved 2, new 6 gives net 4 and 5 - 4 = 1, which passes.
-                            EvvaRex_inv_MovimientoLote MovGuardado = InventariosRepository.GetEvvaRex_inv_MovimientoLoteById(mov.Id);
-                            decimal CantidadAnterior = 0;
-                            if (MovGuardado != null) CantidadAnterior = MovGuardado.Cantidad;
-                            decimal NetoAplicar = mov.Cantidad - CantidadAnterior;
+                            decimal NetoAplicar = NetoPorAplicar(mov);
+                            decimal NetoOtros = lstLoteOtros.Where(x => x.IdLote == mov.IdLote).Sum(x => NetoPorAplicar(x));
                             EvvaRex_inv_MaestroInventarioLotes LoteDB = LotesInventariosRepository.GetEvvaRex_inv_MaestroInventarioLotesById(mov.IdLote, (int)Detalle.IntIdBodega, Detalle.NumIdConcepto);
                             // Overwritten on each pass, so after the loop only the last lot's row,
                             // or null, stays attached.
                             EstadoValidarInv.ObjetoAnalizadoAdjunto = LoteDB;
                             // A missing batch balance row is treated as zero stock.
                             if (LoteDB == null) LoteDB = new EvvaRex_inv_MaestroInventarioLotes() { Saldo = 0 };
-                            if (LoteDB.Saldo - NetoAplicar < 0)
+                            var Disponible = LoteDB.Saldo - NetoOtros;
+                            if (Disponible - NetoAplicar < 0)
                             {
-                                string QDisp = String.Format("{0:#,#.00}", LoteDB.Saldo);
+                                string QDisp = String.Format("{0:#,#.00}", Disponible);
                                 // The loop keeps going after a failure, so every short lot is
                                 // reported, each message naming its lot code. InvNegativo stays
                                 // true once any lot fails.
@@ -228,8 +280,10 @@
 
         /// <summary>
         /// Verifica el tipo de movimiento que debe o no realizarse por la cantidad y el tipo de movimiento.
-        /// </summary>
-        public static async Task<EstadoProceso> ValidarTransaccionInventario(IDetalleMovimiento detalle, Merlin_Modulos modulo, GrupoInconsistencias GrpInconsistencias, bool BatchMode)
+        /// Si se pasan los detalles del documento, el saldo se prueba contando también las demás
+        /// salidas del mismo item y bodega.
+        /// </summary>
+        public static async Task<EstadoProceso> ValidarTransaccionInventario(IDetalleMovimiento detalle, Merlin_Modulos modulo, GrupoInconsistencias GrpInconsistencias, bool BatchMode, IEnumerable<IDetalleMovimiento> DetallesDocumento = null)
         {
             EstadoProceso EstadoValidar = new EstadoProceso(detalle);
             // Returns before the else branch, so modules that do not affect inventory leave the
@@ -251,7 +305,7 @@
                 EstadoValidar.HandleError((TipoMov == TipoMovimientoInventario.Traslado && detalle.OrigenMov == OrigenDelMovimiento.Facturacion && detalle.IntIdBodegaPara == null), Errors.DOCUMENTO_BodegaDestinoRequerida);
                 // The negative-stock check still runs when the destination-warehouse error was
                 // just recorded, and both sets of findings are joined.
-                EstadoProceso EstadoNegativo = await ProbarInventarioNegativo(detalle, TipoMov);
+                EstadoProceso EstadoNegativo = await ProbarInventarioNegativo(detalle, TipoMov, DetallesDocumento);
                 EstadoValidar.Join(EstadoNegativo);
                 Merlin_INV_MaestroInventarios inv;
                 // Reuses the row attached by the negative check to avoid a second query; it is
